Switching an accessible bay's Side Zone on or off goes missing from the list of brief changes, while editing the settings of a zone that is off before and after still counts as moving the hatch. Both should follow whether the bay actually has a zone, so an estimator sees what a save really does.

The Side Zone test in Changes begins with Zone on the current type and then compares width, side, share, mark, paint and the stripe numbers. The switch itself is never compared, and the comment there admits it. Take a bay whose zone goes from on to off: Zone is false, the whole condition fails, and no line appears. Going from off to on with every other setting equal gives nothing either. That is the largest change a zone can have, and it is the one left out. EditTypeWindow calls Changes with the earlier type to build its list, so the user probably sees no sign of the switch there.

ZoneChange has the opposite fault. After the check for null and for the accessible bay's Id, it goes straight on to comparing where the hatch lies, without asking whether either side has a hatch. With Zone false on both and ZoneMm going from 1200 to 1500, the width difference makes it answer "move", although there is nothing to move.

In Changes I compare Zone first and keep the detailed comparisons behind the current type having a zone. On to off, and off to on, then each give one Side Zone line, while 1200 to 1500 with the zone off on both sides still gives none. Simply dropping the Zone guard would be worse, because a dormant setting would then add a line about a zone the bay does not have. In ZoneChange I return the empty string when neither side has a zone, so the same 1200 to 1500 case now gives "", and Save uses the plain used count as it does for other types.

That early return has to require both sides to be off. If it looked only at the later type, switching a zone off would stop counting as a move, and the hatch does have to go. A test should pin down both directions of the switch in Changes and in ZoneChange, a width edit with the zone off throughout, and a width edit with it on throughout, which still gives a line and "move".

@@ -302,12 +302,13 @@
                     || before.BorderCurves != BorderCurves
                     || SharedOf(before.BorderShared) != SharedOf(BorderShared))
                     c.Add("Border: " + BorderWord(before, len) + " → " + BorderWord(this, len));
-                // Zone changes are listed only while this bay has a zone. Turning the zone on or
-                // off by itself adds no line here.
-                if (Zone && (before.ZoneMm != ZoneMm || before.ZoneSide != ZoneSide
-                    || before.ZoneShare != ZoneShare || before.ZoneMark != ZoneMark
-                    || before.ZonePaint != ZonePaint || before.StripeMm != StripeMm
-                    || before.StripeEvery != StripeEvery || before.StripeDeg != StripeDeg))
+                // Switching the zone on or off always adds a line. Its other settings only count
+                // while this bay has a zone, so editing them with the zone off adds none.
+                if (before.Zone != Zone || (Zone && (before.ZoneMm != ZoneMm
+                    || before.ZoneSide != ZoneSide || before.ZoneShare != ZoneShare
+                    || before.ZoneMark != ZoneMark || before.ZonePaint != ZonePaint
+                    || before.StripeMm != StripeMm || before.StripeEvery != StripeEvery
+                    || before.StripeDeg != StripeDeg)))
                     c.Add("Side Zone: " + ZoneWord(before, len, 0) + " → " + ZoneWord(this, len, 0));
                 // The Laid switch is reported only when one side or the other lays paving;
                 // otherwise it has no visible effect.
@@ -502,6 +503,10 @@
             // Only the accessible bay's zone is tracked here; for any other type, or a null side,
             // the result is "" and Save uses the plain used count.
             if (before == null || after == null || after.Id != "cpt-bay-accessible") return "";
+            // With the zone off both before and after there is no hatch to move or redraw,
+            // whatever the width, side or stripes kept on the brief say. A zone switched off
+            // still goes on to the checks below, because its hatch has to go.
+            if (!before.Zone && !after.Zone) return "";
             // Width, side, share or on/off all change where the hatch lies, so those come first
             // and win over the "look" changes below. Nulls take their default words so that null
             // and the default do not count as a change. Numbers are compared within 0.01 mm so
